UpdateBoardStatus in BoardInfo is hard to read and easy to get subtly wrong.

It repeats the same long lookups on almost every line: the tile at a grid position, the flat tile index, the player controller and the battle party. The fixed array sizes 6, 4 and 20 appear as bare numbers, and the tile count is worked out three times. Saving inventory and equipment takes nested type checks just to put one index in the right place.

The saving code should be simplified so each rule is written once. Saved data, save results and stored format must stay exactly as they are.

BoardInfo is a serialized snapshot, and most of its code is UpdateBoardStatus, which copies live state into the arrays. Reading it, the same expressions come back again and again. In the tile loop, board.boardTiles[row, col] appears five times for one tile and row * board.numColumns + col appears three times. The player block reads PlayerController.instance eight times, and ActionPoints near the end adds a ninth. The party loop looks up PlayerBattleParty.Instance.partyUnits[i] twice. The inventory loop zeroes three arrays and then refills one of them through an if chain, and the equipment loop zeroes three arrays and then refills them through separate ifs. None of this is wrong, but every repetition is a chance for one copy to drift from the others.

The constructor has the same problem in smaller form. board.numRows * board.numColumns is written three times. The fixed lengths 6, 4 and 20 are bare literals spread over ten lines, explained only by a comment. That comment says the counts must fit what UpdateBoardStatus writes, so they are real invariants of the class and should have names.

I am ruling out two bigger changes. One is turning the three inventory arrays into a single array tagged by type. The other is replacing partyUnitDamageTaken with current HP. Both would change the stored format. SerializationController deserializes a List<BoardInfo> straight from a file with a binary formatter, so field names, types and array lengths are part of that format. Inventory, PlayerBattleParty, Board and BoardTile also read these public fields directly. Every public field therefore keeps its name, type and length.

The fixed sizes become three private constants at the top of the class: one for heroes, one for party slots and one for inventory slots. Constants are static, so the formatter ignores them and the saved layout is unchanged. The constructor then allocates bonusSkill and the three equipment arrays with the hero count, the party arrays with the slot count, and the inventory arrays with the inventory count. The comment about the sizes moves next to the constants, where it still holds.

For the tile arrays, the constructor computes the product once into a local and uses it for all three allocations. The loop that fills tileEventType with EventType.Count stays as it is. It already uses tileEventType.Length rather than the product, and its comment is still correct.

In the tile loop I read the tile once into a local of type BoardTile. That is the type the board tiles almost certainly have, since they expose row, col, initialized and eventType. The null check and the initialized check then fold into one condition. C# short-circuits &&, so a null tile is never dereferenced, just as with the nested ifs today. The flat index comes from a small private static helper that takes row, col and numColumns and returns row * numColumns + col. I pass numColumns explicitly so the helper does not depend on Board.Instance. Each of the three writes then uses one computed index.

A worked example keeps this honest. With numColumns 10, the tile at row 2, col 3 gives 2 * 10 + 3 = 23 in both versions. The comment's example stays true, so I keep it and widen it to say missing tiles are skipped as well as uninitialized ones. Its bounds are unchanged: the loop still runs row from 0 to below numRows and col from 0 to below numColumns.

The player block gets a local PlayerController taken from PlayerController.instance, and every read goes through it. That includes the currentActionPoints assignment at the end. The instance is a static field that nothing in this method reassigns, so reading it once gives the same object every time. The precondition in the comment stays true: a current player tile is still needed, and it still fails with a null reference if there is none. The last-tile and tavern-tile blocks still write only when their source is non-null, so they keep their earlier values otherwise.

In the party loop I take PlayerBattleParty.Instance once as a local and read partyUnits[i] once, before the null test. Both branches stay the same: an empty slot stores index 0, UnitPosition.Count and damage -1, and a filled slot stores unitIndex, unitPosition and defaultHP + BonusHP - HP. With defaultHP 20, BonusHP 5 and HP 18, that is still 7. The hero loop reuses the same party local.

The inventory loop is the place where a ternary alone is not enough. The current code uses an else-if chain, which gives Weapon priority over Armor and Armor over Consumable. If any item type ever derives from two of these, the chain decides which array gets the index. Three independent "is" checks would write the index into both arrays and break the rule in the comment that a slot has at most one nonzero entry. So I keep the chain, but move it into a private instance method. It takes a BaseItem and returns weaponsInInventory, armorsInInventory, consumablesInInventory or null, checked in that same order. BaseItem is the type Inventory uses for created items, so ownedItem is very probably typed that way; this still needs a check when compiling.

The loop still zeroes all three arrays for the slot first. Then, only if hasItem is true, it asks for the matching array and writes ownedItem.itemIndex into it. Two edge cases give the same result as before. If hasItem is false, the method is never called and all three entries stay 0. If hasItem is true but ownedItem is null or of another type, the method returns null, nothing is written, and all three stay 0. In the old code, null is not a Weapon, an Armor or a Consumable, so it gave zeros too. For an example, a slot holding an Armor with itemIndex 4 yields weapons 0, armors 4 and consumables 0 under both versions.

The hero loop becomes one assignment per array, using conditional expressions: the slot's itemIndex when hasArmor, hasWeapon or HasConsumable is true, and 0 otherwise. A slot is still read only when its flag is true, so an empty slot is never dereferenced. bonusSkill[i] is still set from BonusSkill for every hero. The loop bound stays heroes.Count, and the three explicit zeroing lines go away because each conditional already produces 0. A hero with only a weapon of itemIndex 2 yields armor 0, weapon 2 and consumable 0, as before. I reword the comment slightly to say each entry "is 0" when the slot is empty, since the entries are no longer zeroed first.

Nothing outside this class needs to change. No public member is renamed, and the two new helpers and the constants are private. currentBoard, SetCurrentBoard and the constructor's observable results are untouched: the arrays have the same lengths, tileEventType is filled with EventType.Count, and the -1 defaults and hasSave = false are unchanged. The turn, action points, lockpicks and hasSave = true assignments at the end keep their order.

A test should pin down the parts that are easy to get wrong. The first is the flat index: a tile at row 2, col 3 on a 10-column board must land at index 23, and null or uninitialized tiles must leave their entries alone. The second is inventory exclusivity: each slot type must produce exactly one nonzero entry, and an empty slot must produce all zeros. The third is equipment: heroes with mixed slots must give 0 for the empty ones. The last is the sizes: a freshly constructed BoardInfo must still have arrays of length 6, 4 and 20. If a test fixture can build a Board, the tile arrays should have length numRows * numColumns.

@@ -12,6 +12,12 @@
 [Serializable]
 public class BoardInfo
 {
+    // Fixed array lengths: 6 heroes, 4 party slots and 20 inventory slots. UpdateBoardStatus
+    // writes by hero, party slot and inventory slot index, so those counts must fit these lengths.
+    const int HeroCount = 6;
+    const int PartySlotCount = 4;
+    const int InventorySlotCount = 20;
+
     /// <summary>
     /// Shared by Board and BoardTile. SetCurrentBoard points it at the object stored in
     /// SerializationInfoManager, so writes through it change that stored entry.
@@ -58,9 +64,10 @@
         {
             // These stay null when no Board is registered yet; BoardTile.Start replaces a snapshot
             // whose tile arrays are null.
-            tileEventChecked = new bool[board.numRows * board.numColumns];
-            tileRevealed = new bool[board.numRows * board.numColumns];
-            tileEventType = new EventType[board.numRows * board.numColumns];
+            int tileCount = board.numRows * board.numColumns;
+            tileEventChecked = new bool[tileCount];
+            tileRevealed = new bool[tileCount];
+            tileEventType = new EventType[tileCount];
             //default to no events 
             for (int i = 0; i < tileEventType.Length; ++i)
             {
@@ -72,18 +79,16 @@
 
         playerTileCol = -1;
         playerTileRow= -1;
-        // Fixed sizes: 6 heroes, 4 party slots and 20 inventory slots. UpdateBoardStatus writes by
-        // hero, party slot and inventory slot index, so those counts must fit these lengths.
-        bonusSkill = new int[6];
-        partyUnitIndex = new int[4];
-        partyUnitPosition = new UnitPosition[4];
-        partyUnitDamageTaken = new int[4];
-        weaponsInInventory = new int[20];
-        armorsInInventory = new int[20];
-        consumablesInInventory =new int[20];
-        weaponsEquiped = new int[6];
-        armorsEquiped = new int[6];
-        consumablesEquiped = new int[6];
+        bonusSkill = new int[HeroCount];
+        partyUnitIndex = new int[PartySlotCount];
+        partyUnitPosition = new UnitPosition[PartySlotCount];
+        partyUnitDamageTaken = new int[PartySlotCount];
+        weaponsInInventory = new int[InventorySlotCount];
+        armorsInInventory = new int[InventorySlotCount];
+        consumablesInInventory = new int[InventorySlotCount];
+        weaponsEquiped = new int[HeroCount];
+        armorsEquiped = new int[HeroCount];
+        consumablesEquiped = new int[HeroCount];
 
         hasSave = false;
     }
@@ -107,43 +112,44 @@
             {
                 for (int col = 0; col < board.numColumns; col++)
                 {
-                    if (board.boardTiles[row, col] != null)
+                    BoardTile tile = board.boardTiles[row, col];
+                    // Missing and uninitialized tiles are skipped, so their entries keep the values
+                    // saved earlier. With numColumns 10, for example, the tile at row 2, col 3 is
+                    // stored at index 23.
+                    if (tile != null && tile.initialized)
                     {
-                        // Uninitialized tiles are skipped, so their entries keep the values saved
-                        // earlier. With numColumns 10, for example, the tile at row 2, col 3 is
-                        // stored at index 23.
-                        if(board.boardTiles[row,col].initialized)
-                        {
-                            tileEventChecked[row * board.numColumns + col] = board.boardTiles[row, col].wasChecked;
-
-                            tileRevealed[row * board.numColumns + col] = board.boardTiles[row, col].wasRevealed;
-                            tileEventType[row * board.numColumns + col] = board.boardTiles[row, col] .eventType; 
-                        }
+                        int index = TileIndex(row, col, board.numColumns);
+                        tileEventChecked[index] = tile.wasChecked;
+                        tileRevealed[index] = tile.wasRevealed;
+                        tileEventType[index] = tile.eventType;
                     }
                 }
             }
         }
         // Needs a current player tile. The last and tavern tiles are overwritten only when they
         // are set; otherwise they keep their earlier values.
-        playerTileRow = PlayerController.instance.currentBoardTile.row;
-        playerTileCol = PlayerController.instance.currentBoardTile.col;
-
-        if(PlayerController.instance.lastBoardTile != null)
-        {
-            lastTileRow = PlayerController.instance.lastBoardTile.row;
-            lastTileCol = PlayerController.instance.lastBoardTile.col;
-        }
-        if(PlayerController.instance.lastTavernTile != null)
-        {
-            lastTavernTileRow = PlayerController.instance.lastTavernTile.row;
-            lastTavernTileCol = PlayerController.instance.lastTavernTile.col;
+        PlayerController player = PlayerController.instance;
+        playerTileRow = player.currentBoardTile.row;
+        playerTileCol = player.currentBoardTile.col;
+
+        if(player.lastBoardTile != null)
+        {
+            lastTileRow = player.lastBoardTile.row;
+            lastTileCol = player.lastBoardTile.col;
+        }
+        if(player.lastTavernTile != null)
+        {
+            lastTavernTileRow = player.lastTavernTile.row;
+            lastTavernTileCol = player.lastTavernTile.col;
         }
         
 
+        PlayerBattleParty party = PlayerBattleParty.Instance;
         for (int i = 0;i < partyUnitIndex.Length;++i)
         {
+            BaseUnit unitInParty = party.partyUnits[i];
             // An empty party slot is stored as index 0, UnitPosition.Count and damage -1.
-            if(PlayerBattleParty.Instance.partyUnits[i] == null)
+            if(unitInParty == null)
             {
                 partyUnitIndex[i] = 0;
                 partyUnitPosition[i] = UnitPosition.Count;
@@ -151,14 +157,12 @@
             }
             else
             {
-                BaseUnit unitInParty = PlayerBattleParty.Instance.partyUnits[i];
                 partyUnitIndex[i] = unitInParty.unitIndex;
                 partyUnitPosition[i] = unitInParty.unitPosition;
                 // Stored as damage taken rather than current HP: defaultHP 20 + BonusHP 5 - HP 18
                 // gives 7.
                 partyUnitDamageTaken[i] = unitInParty.defaultHP+unitInParty.BonusHP - unitInParty.HP;
             }
-
         }
         for (int i = 0; i < Inventory.instance.invetorySlots.Length; ++i)
         {
@@ -168,51 +172,54 @@
             weaponsInInventory[i] = 0;
             armorsInInventory[i] = 0;
             consumablesInInventory[i] = 0;
-            if (invSlot.hasItem)
-            {
-                if(invSlot.ownedItem is Weapon)
-                {
-                    weaponsInInventory[i] = invSlot.ownedItem.itemIndex;
-                }
-                else if(invSlot.ownedItem is Armor)
-                {
-                    armorsInInventory[i] = invSlot.ownedItem.itemIndex;
-                }
-                else if(invSlot.ownedItem is Consumable)
-                {
-                    consumablesInInventory[i] = invSlot.ownedItem.itemIndex;
-                }
-            }
-        }
-        for (int i = 0;i < PlayerBattleParty.Instance.heroes.Count;i++)
-        {
-            BaseUnit hero = PlayerBattleParty.Instance.heroes[i];
-            // Each equipment entry stays 0 when the hero has nothing in that slot.
-            armorsEquiped[i] = 0;
-            weaponsEquiped[i] = 0;
-            consumablesEquiped[i] = 0;
+            int[] itemArray = invSlot.hasItem ? InventoryArrayFor(invSlot.ownedItem) : null;
+            if (itemArray != null)
+            {
+                itemArray[i] = invSlot.ownedItem.itemIndex;
+            }
+        }
+        for (int i = 0;i < party.heroes.Count;i++)
+        {
+            BaseUnit hero = party.heroes[i];
+            // Each equipment entry is 0 when the hero has nothing in that slot.
             bonusSkill[i] = hero.BonusSkill;
-            if(hero.hasArmor)
-            {
-                armorsEquiped[i] = hero.armorSlot.itemIndex;
-            }
-            if(hero.hasWeapon)
-            {
-                weaponsEquiped[i] = hero.weaponSlot.itemIndex;
-            }
-            if(hero.HasConsumable)
-            {
-                consumablesEquiped[i] = hero.consumableSlot.itemIndex;
-            }
+            armorsEquiped[i] = hero.hasArmor ? hero.armorSlot.itemIndex : 0;
+            weaponsEquiped[i] = hero.hasWeapon ? hero.weaponSlot.itemIndex : 0;
+            consumablesEquiped[i] = hero.HasConsumable ? hero.consumableSlot.itemIndex : 0;
         }
 
         // Turn, action points and lockpicks are copied last, then hasSave marks the snapshot as
         // filled from live state.
         currentTurn = TurnController.instance.CurrentTurn;
-        currentActionPoints = PlayerController.instance.ActionPoints;
+        currentActionPoints = player.ActionPoints;
         lockpicks = InventoyPanelController.lockpicks;
         hasSave = true;
     }
+
+    // Flat index of a tile in the per-tile arrays.
+    static int TileIndex(int row, int col, int numColumns)
+    {
+        return row * numColumns + col;
+    }
+
+    // Returns the inventory array for the item's type, checked as Weapon, then Armor, then
+    // Consumable; null for any other item.
+    int[] InventoryArrayFor(BaseItem item)
+    {
+        if (item is Weapon)
+        {
+            return weaponsInInventory;
+        }
+        if (item is Armor)
+        {
+            return armorsInInventory;
+        }
+        if (item is Consumable)
+        {
+            return consumablesInInventory;
+        }
+        return null;
+    }
 
 
 
